A condition made of a single literal is always taken as true when a SELECT is answered from its constants. SELECT 1 WHERE 0 and SELECT 1 WHERE NULL therefore count as satisfied and can give a row where none belongs. A zero or null condition should yield no rows and other numbers should still pass. Literals with no clear truth value, such as strings, should go to normal execution.

The check for a SqlExpr used as a condition asks only whether the expression is a constant, and if so returns SIMPLE_TRUE. The literal itself is never read, and the summary above the method says as much. That is harmless for a condition like 1, but wrong for 0 and for NULL, because a WHERE clause keeps a row only when its condition is true. JoinExecutor and SimplifiedQueryExecutor both call tryExecuteConstStmt, so a wrong verdict here probably reaches the user as a finished answer and not as a mere hint.

Take SELECT 1 WHERE 0. Today the constant branch gives simple true, the same as for WHERE 1, so the condition does not stop the single constant row from being built. With the value examined, 0 parses as a decimal, compares equal to zero and gives simple false, which stands for an empty result. WHERE 1 compares unequal to zero and stays simple true. WHERE NULL moves from simple true to simple false, whatever the letter case, since isNull lowers the text before comparing.

I could send every bare constant to normal execution by returning NOT_SIMPLE, which is the smallest fix. That would give up the shortcut for WHERE 1, which works correctly now, and also for 0 and NULL, whose outcome is just as certain. Instead I want a small helper, checkConstCondition, that sorts the literal through asConstOpt into null, string or non-string and decides each case. Comparing through BigNum and not by text matters, because 0.0 and 0.00 are zero too and would slip past a plain comparison with "0".

Null does not strictly equal false, but for a condition that has to hold before a row is kept, the two have the same effect. Treating it as false is safe as long as nothing inverts the result; negation is probably left to normal execution already, and that is worth confirming. Strings are different: whether 'abc' or '0' is acceptable as a condition, and what it means, is not something to settle here, so they become NOT_SIMPLE. The same goes for non-string text that tryParseDecimal cannot read. A keyword-like literal such as TRUE, if it arrives as a constant, would land there and lose the shortcut, though normal execution should still handle it. I prefer that to guessing.

Only the constant branch needs to change; a predicate is still checked as a predicate, and params, columns, functions and the other kinds beside it still return NOT_SIMPLE. Its summary has to be reworded, since it promises that the value is ignored. Tests should pin WHERE 0, WHERE 0.0 and WHERE NULL to an empty rowset, WHERE 1 and WHERE 2.5 to one row, and WHERE 'abc' to a null return that signals fallback. A further case with SELECT 0 and no condition should still give a row holding 0, because a selected value is not a condition.

@@ -423,15 +423,14 @@
             throw Err.errM(item);
         }
         /// <summary>
-        /// Any constant counts as simple true regardless of its value, and a predicate expression
-        /// is checked as a predicate. Every other expression kind needs evaluation and is not
-        /// simple.
+        /// A constant is judged by its value, and a predicate expression is checked as a predicate.
+        /// Every other expression kind needs evaluation and is not simple.
         /// </summary>
         private SimplePredRes check(SqlExpr expr)
         {
             if (expr.isConstant())
             {
-                return SIMPLE_TRUE;
+                return checkConstCondition(expr.asConstant());
             }
             else if (expr.isParam() || expr.isKeyword()
                 || expr.isColumn() || expr.isScalarFunc() || expr.isCast()
@@ -684,6 +683,35 @@
             }
             throw Err.errM(c);
         }
+        /// <summary>
+        /// Decides a constant that stands alone as a condition. Zero is false and any other number
+        /// is true. A null condition never holds, so it counts as false. Strings and texts that do
+        /// not parse as a decimal are not simple.
+        /// </summary>
+        private static SimplePredRes checkConstCondition(SqlConstant constant)
+        {
+            SqlConstantOpt opt = asConstOpt(constant);
+            if (opt.isNull())
+            {
+                return SimplePredRes.createSimple(false);
+            }
+            else if (opt.isStringVal())
+            {
+                return NOT_SIMPLE;
+            }
+            else if (opt.isNotString())
+            {
+                ocean.common.BigNum num = ocean.common.BigNum.tryParseDecimal(opt.asNotString());
+                if (num == null)
+                {
+                    return NOT_SIMPLE;
+                }
+                // Compared as numbers, so that 0.0 is recognized as zero too.
+                ocean.common.BigNum zero = ocean.common.BigNum.tryParseDecimal("0");
+                return SimplePredRes.createSimple(ocean.common.BigNum.cmp(num, zero) != 0);
+            }
+            throw Err.errM(opt);
+        }
         private static bool isNull(String str)
         {
             return "null".Equals(str.ToLower());
